The settings import/export model builds every nested section in its property initializers, but it does so in two different styles. Most sections repeat the full type name on both sides of the assignment, while a few policy sections in the password policy already use the short form where the type comes from the declaration. Even inside that one policy block the styles are mixed. Every section default should read the same way, with each type written only once. Defaults, serialized output and the public shape of the class must not change.

Each section property in this class has an initializer, so a fresh instance, or one built by a deserializer that skips a missing section, never holds a null part. The root creates Local, Shared and Cloud. Local creates Proxy. Cloud creates its two email customization sections and CustomMailServer. Shared creates ten sections, and some of those create their own children: Siem inside Crowdstrike, PeriodicSummaryEmail inside Administration, and the six sub-policies of PasswordPolicyControl. Apart from five of those six sub-policies, every initializer is written as `new SomeLongTypeName()` right after a declaration that already names the same type.

The result is uneven. In PasswordPolicyControl, PasswordComplexityPolicy, UserAttributeBlockingPolicy, PasswordSimilarityBlockingPolicy, MinimumPasswordLengthPolicy and MaximumPasswordLengthPolicy use target-typed `new()`. RepeatingCharacterBlockingPolicy sits between them and still spells out `new RepeatingCharacterBlockingPolicyControl()`. Elsewhere every section uses the long form. Lines such as `public PasswordMonitoringControl CredentialMonitoring { get; set; } = new PasswordMonitoringControl();` name the type twice. That makes the ten-line Shared block hard to scan and hides the property names, which are the part a reader wants. The project already compiles target-typed `new()` in this file, so the language version is not a concern.

I will switch every section initializer to target-typed `new()`. That covers the root trio, Proxy, the three Cloud sections, the ten Shared sections, Siem, PeriodicSummaryEmail and RepeatingCharacterBlockingPolicy. The five sub-policies already in the short form stay as they are. Another option would be to expand those five back to the long form so everything matches the older style. That moves toward the redundant idiom, and most of the password policy block already uses the short form, so I follow it.

Behaviour does not change. Target-typed `new()` resolves to the declared property type and calls the same parameterless constructor. Every type involved is a concrete nested class with an implicit public constructor, so the compiler has no ambiguity. For a default instance, `new ImportExportCompositeSettings().Local.Proxy.ServerPort` is 8080 before and after. `Cloud.CustomMailServer.Port` is 25 before and after. `Shared.PasswordPolicy.RepeatingCharacterBlockingPolicy.MaxRepeatCharacters` is 3 in both cases. Take a document that has only a `Shared` object and no `Cloud` key. Deserializing it leaves Cloud as the default-constructed CloudSettings, with CustomMailServer.Host set to an empty string, exactly as now. The JSON written for a default instance stays identical, because property names, types and values are all the same.

The comment on CredentialMonitoring says it reuses the password monitoring shape but is a separate instance. That stays true: `new()` is still evaluated once per property per object, so PasswordMonitoring and CredentialMonitoring still get distinct PasswordMonitoringControl objects. The comment on the policy sub-sections says each one is created eagerly. That stays true as well, so no comment needs rewording.

Some initializers are out of scope on purpose. The string arrays use `new string[0]`, and target-typed `new()` cannot replace an array creation expression, so they do not belong here. The string defaults, the enum defaults (JobSchedule.ByCalendarMonth, RemediationActionType.ForcePasswordChangeOnLogin) and the TimeZoneInfo.Utc.Id default are values, not section constructions, so they stay as written. The nested class names are public, and import code elsewhere probably refers to some of them, so none are renamed. Only the right-hand sides of the initializers change. I also leave the ragged column alignment in the password policy block alone. Realigning it would touch lines that have nothing to do with this cleanup.

Nothing outside the file should notice any of this. Callers that set or read these properties, or that build the nested types directly, compile as before, since the declarations and accessors are untouched.

A test can pin the behaviour down by constructing a default instance and asserting that every section reference is non-null and that PasswordMonitoring and CredentialMonitoring are not the same reference. It should also spot-check one value in each branch, such as ServerPort 8080, Port 25, Timeout 20000 and MaximumLength 256. A second check can serialize a default instance and compare the result with a stored snapshot, which confirms that the export format has not moved.

@@ -8,15 +8,15 @@
 	/// </summary>
 	public class ImportExportCompositeSettings
 	{
-		public LocalSettings Local { get; set; } = new LocalSettings();
-		public SharedSettings Shared { get; set; } = new SharedSettings();
-		public CloudSettings Cloud { get; set; } = new CloudSettings();
+		public LocalSettings Local { get; set; } = new();
+		public SharedSettings Shared { get; set; } = new();
+		public CloudSettings Cloud { get; set; } = new();
 
 
 
 		public class LocalSettings
 		{
-			public ProxySettings Proxy { get; set; } = new ProxySettings();
+			public ProxySettings Proxy { get; set; } = new();
 
 
 
@@ -36,9 +36,9 @@
 
 		public class CloudSettings
 		{
-			public EmailCustomizationSettings PasswordAlertEmailCustomization { get; set; } = new EmailCustomizationSettings();
-			public EmailCustomizationSettings CredentialAlertEmailCustomization { get; set; } = new EmailCustomizationSettings();
-			public MailServerSettings CustomMailServer { get; set; } = new MailServerSettings();
+			public EmailCustomizationSettings PasswordAlertEmailCustomization { get; set; } = new();
+			public EmailCustomizationSettings CredentialAlertEmailCustomization { get; set; } = new();
+			public MailServerSettings CustomMailServer { get; set; } = new();
 
 
 
@@ -72,26 +72,26 @@
 
 		public class SharedSettings
 		{
-			public GeneralSettingsControl General { get; set; } = new GeneralSettingsControl();
-			public GarsaviaApiAccessControl GarsaviaApiAccess { get; set; } = new GarsaviaApiAccessControl();
-			public AdministrationControl Administration { get; set; } = new AdministrationControl();
-			public CrowdstrikeSettingsControl Crowdstrike { get; set; } = new CrowdstrikeSettingsControl();
-			public ClientSettingsControl Client { get; set; } = new ClientSettingsControl();
-			public PasswordPolicyControl PasswordPolicy { get; set; } = new PasswordPolicyControl();
-			public MonitoredUsersControl MonitoredUsers { get; set; } = new MonitoredUsersControl();
-			public PasswordMonitoringControl PasswordMonitoring { get; set; } = new PasswordMonitoringControl();
+			public GeneralSettingsControl General { get; set; } = new();
+			public GarsaviaApiAccessControl GarsaviaApiAccess { get; set; } = new();
+			public AdministrationControl Administration { get; set; } = new();
+			public CrowdstrikeSettingsControl Crowdstrike { get; set; } = new();
+			public ClientSettingsControl Client { get; set; } = new();
+			public PasswordPolicyControl PasswordPolicy { get; set; } = new();
+			public MonitoredUsersControl MonitoredUsers { get; set; } = new();
+			public PasswordMonitoringControl PasswordMonitoring { get; set; } = new();
 			/// <summary>
 			/// Credential monitoring reuses the password monitoring shape but is a separate
 			/// instance with its own values.
 			/// </summary>
-			public PasswordMonitoringControl CredentialMonitoring { get; set; } = new PasswordMonitoringControl();
-			public CustomPasswordDictionaryControl CustomPasswordDictionary { get; set; } = new CustomPasswordDictionaryControl();
+			public PasswordMonitoringControl CredentialMonitoring { get; set; } = new();
+			public CustomPasswordDictionaryControl CustomPasswordDictionary { get; set; } = new();
 
 
 
 			public class CrowdstrikeSettingsControl
 			{
-				public SiemSettingsControl Siem { get; set; } = new SiemSettingsControl();
+				public SiemSettingsControl Siem { get; set; } = new();
 
 
 
@@ -129,7 +129,7 @@
 
 			public class AdministrationControl
 			{
-				public PeriodicSummaryEmailControl PeriodicSummaryEmail { get; set; } = new PeriodicSummaryEmailControl();
+				public PeriodicSummaryEmailControl PeriodicSummaryEmail { get; set; } = new();
 				/// <summary>
 				/// Defaults to the id of TimeZoneInfo.Utc. The property is nullable, so it can
 				/// still be set to null.
@@ -179,7 +179,7 @@
 				public PasswordComplexityControl              PasswordComplexityPolicy          { get; set; } = new();
 				public UserAttributeBlockingPolicyControl UserAttributeBlockingPolicy       { get; set; } = new();
 				public PasswordSimilarityBlockingPolicyControl PasswordSimilarityBlockingPolicy { get; set; } = new();
-				public RepeatingCharacterBlockingPolicyControl RepeatingCharacterBlockingPolicy { get; set; } = new RepeatingCharacterBlockingPolicyControl();
+				public RepeatingCharacterBlockingPolicyControl RepeatingCharacterBlockingPolicy { get; set; } = new();
 				public MinimumPasswordLengthControl           MinimumPasswordLengthPolicy       { get; set; } = new();
 				public MaximumPasswordLengthControl           MaximumPasswordLengthPolicy       { get; set; } = new();
 			}
